The language button does not always show the state it is in. If no Button component is found, the normal-state and selected-state objects are left as they were authored, so both can be visible. If the objects are assigned after the component has been added from code, they are not matched to the selection until it next changes. And one object assigned to both states disappears whenever the language is not selected. The visuals should agree with isSelected in all three cases, with a shared object always visible. Clicks and the missing-button error should stay as they are.

The component keeps two objects in step with isSelected through UpdatedUi, and that method runs from only two places: the isSelected setter, when the value really changes, and the last line of Awake. Everything therefore depends on Awake reaching its end with both objects already assigned. When either condition fails, nothing corrects the visuals until the selection flips, and a button that is never selected may never flip at all.

The first failure is in Awake itself. When GetComponent finds no Button, it logs an error and returns, and the comment there admits that the initial refresh is skipped too. The click listener does need a Button, but the state objects do not. If both objects are authored active and isSelected is false, both stay on screen today. Running UpdatedUi before the lookup turns the selected-state object off and leaves the normal one on, while the error text and the early return remain as they are.

The second failure is about timing. On an active object, AddComponent runs Awake before it returns, so a caller that builds the button in code can only fill in the fields afterwards. The options screen does exactly this: it adds the component, then assigns language and selectedStateEnabledUi, and deactivates that object by hand. Take a caller that sets isSelected to true first and then assigns an inactive selected-state object. The setter calls UpdatedUi while the field is still empty, so the object is skipped, and setting true again is not a change. The marker stays hidden on a selected button.

A refresh in Start closes that gap, because Unity calls Start after the code that added the component has finished its setup, provided the setup happens in one go. In the example above, Start sees isSelected as true and activates the object. For the options screen, an unselected button gets SetActive(false) on an object that is already inactive, so nothing visible changes there. I keep the refresh in Awake as well, since a prefab button should look right immediately and not wait for Start.

I considered turning the two Transform fields into properties that refresh on assignment. That would also catch objects swapped in much later, but these are public serialized fields that already carry FormerlySerializedAs, and replacing them puts saved prefab references at risk for a case I have no sign of. Dropping the equality check in the setter is no help either: it would only act when somebody assigns isSelected again, and it would repeat work on every redundant assignment.

The third failure sits inside UpdatedUi. With the same Transform in both fields and isSelected false, the first call activates the object and the second deactivates it, so the button loses its visual; with true, it goes off and then on again. Whichever call comes last decides. An object named for both states should be visible in both, so I compare the two fields and let a match force true in each call. With false, both calls now pass true, and with true they do as well, which also removes the needless off-and-on switch. Two empty fields compare equal too, but the existing checks still skip them.

Some limits remain on purpose. A state object nested inside the other still disappears along with its parent, because that is a matter of hierarchy and guessing the intent would be wrong. Objects assigned after Start wait for the next change of selection, as they do now. The comment on the setter explains why Awake refreshes by itself, so it has to mention Start as well, and the comment in the missing-button branch must stop saying that the refresh is skipped.

Tests should pin down each case separately: no Button with both objects active, expecting the error and only the normal object showing; isSelected set before the selected object is assigned, expecting it active once a frame has passed; and one shared object, expecting it active for false and for true. A plain prefab-style setup with two distinct objects should be checked alongside them, with exactly one active in each state. It is also worth confirming that a click still raises onLanguageSelected once, since the listener is still attached only in Awake and Start must not attach another.

@@ -29,8 +29,9 @@
         {
             get => _isSelected;
 
-            // Only a real change refreshes the objects, which is why Awake calls UpdatedUi once
-            // itself.
+            // Only a real change refreshes the objects, which is why Awake and Start each call
+            // UpdatedUi once themselves: Awake for objects that are already assigned, Start for
+            // objects assigned from code after the component was added.
             set
             {
                 if (_isSelected != value)
@@ -43,26 +44,34 @@
 
         private void UpdatedUi()
         {
+            // One object may serve both states. It then stays visible all the time; otherwise the
+            // second SetActive below would overrule the first and hide it while not selected.
+            bool sharedByBothStates = normalStateEnabledUi == selectedStateEnabledUi;
+
             // Either object may be left unassigned; a missing one is skipped.
             if (normalStateEnabledUi)
             {
-                normalStateEnabledUi.gameObject.SetActive(!isSelected);
+                normalStateEnabledUi.gameObject.SetActive(sharedByBothStates || !isSelected);
             }
 
             if (selectedStateEnabledUi)
             {
-                selectedStateEnabledUi.gameObject.SetActive(isSelected);
+                selectedStateEnabledUi.gameObject.SetActive(sharedByBothStates || isSelected);
             }
         }
 
         private void Awake()
         {
+            // The state objects do not depend on the Button, so they are refreshed before it is
+            // looked up.
+            UpdatedUi();
+
             _button = GetComponent<Button>();
             if (!_button)
             {
                 Debug.LogErrorFormat("No UGUI button found on {0}!", name);
-                // Without a Button the listener is never added and the initial UpdatedUi call is
-                // skipped too.
+                // Without a Button the listener is never added; the state objects still follow
+                // isSelected.
                 return;
             }
 
@@ -76,7 +85,13 @@
 
                 onLanguageSelected.Invoke(language);
             });
+        }
 
+        private void Start()
+        {
+            // When the component is added from code, Awake runs before the caller can assign the
+            // state objects, and an isSelected set before them has nothing to switch. By now they
+            // are normally in place, so bring them in line with the current state.
             UpdatedUi();
         }
 
